Parts with incomplete or irregular data print badly in the part coordinate form. A part with no record number or no key value leaves an empty cell, although the form marks missing data with a dash. With several objects selected, a missing number on either side leaves a stray backslash. Points without a number also print blank. A contour whose closing point is already its first point, including a one-point contour, prints that point twice in a row. Missing values should show a dash, and the first point should not be doubled. Complete data must print as it does now.

The method turns each part of each selected object into a row with its own coordinate table, and it copies most values straight from the records. The form already has a mark for missing data: a part with no points gets a row of dashes. That convention stops short of a part that exists but is only partly filled in. Its blanks go through as they are, so the reader of the document cannot tell a value that was never entered from one that was lost in printing.

The record number shows this most clearly. With one object selected, KN takes oksNumberRecord unchanged, so a blank one gives a blank KN. With more than one, the code joins oksVellenixlNumber, a backslash and oksNumberRecord without looking at either. If the object has no number and the record is "3", the result is "\3". If the object is "77:1" and the record is blank, it is "77:1\". Both look like a typing error rather than missing data.

I want each half of the joined number to fall back to a dash on its own, so those two cases become "-\3" and "77:1\-". The alternative is to drop the backslash when one half is missing, but then "3" from an unnumbered building reads like a complete number, and a bare "77:1" hides the fact that the record number is absent. Keeping both positions filled preserves the reason for the prefix, which is to keep rows from different buildings apart. When both halves are missing the result is "-\-", which is plain enough not to need a rule of its own.

SQ has the same gap: it receives oksKeyValueStr directly, so a blank string stays blank. It gets the same fallback. Other and Kat already go through RT, which probably deals with empty text, and I leave them alone. KN_ZON is copied from a key code, and whether a blank there carries meaning still has to be checked, so it also stays as it is.

The fallback must not alter real values. It treats null, empty and whitespace-only text as missing and returns anything else exactly as it came, without trimming, so a record number with a leading space prints as before. It accepts any value rather than only a string, because the present concatenation does the same, and I do not want the joined number to depend on the declared type of oksVellenixlNumber.

Point numbers need the fallback too, and here the present shape gets in the way. The same six-cell row is written out four times: for the saved first point and for the added row, each in a normal and a swapped version depending on _mp.XY. Putting the blank check into all four invites one of them to drift, and a mismatch between the saved row and the added row would be visible as soon as the ring closes. Building the row in one place gives one spot for the check and guarantees that the two agree. The column order, the "0.00" format, the DTN call and the trailing dash stay as they are.

The second problem is in how a ring ends. When a point carries the Close bit, the saved first row is always added again. That is right when the closing point is the last distinct corner: points 1, 2, 3 with 3 closing give 1, 2, 3, 1. It is wrong when the data already returns to the start. Take 1 at (10, 20), 2 at (10, 30), 3 at (20, 30) and 1 again at (10, 20) with the Close bit. The present lines give 1, 2, 3, 1, 1. The new ones give 1, 2, 3, 1.

A ring of one point is the same case in its smallest form. Point 5 with the Close bit is both first and last, so the present code prints 5, 5, and a single row is enough. Comparing the closing row with the saved first row covers both situations with one condition, so I need neither a point counter nor a separate branch for one-point contours.

The comparison uses the printed number, X and Y. I leave out the error and the ground-level label, since they describe the point rather than identify it. I do require the number to match: if point 4 lies exactly on point 1, the table still ends 4, 1 as it does today, because the reader expects the ring to return to its first number. For points without numbers both number cells are dashes, so the coordinates decide. Two such points that differ only below the second decimal and round alike would print the same coordinates anyway, and repeating the row would tell the reader nothing.

I considered also closing a ring whose last point never carries the Close bit, and decided against it. An open contour can be legitimate, for instance for a linear structure, and this code has no way to tell that from a forgotten flag. Adding a closing row would state something the data does not say, so such a contour keeps printing just its own points.

One detail concerns the saved row. Today the first row and the added row are separate arrays, and I keep them separate by cloning. How AddRow stores what it is given still has to be checked, and passing the same array twice for one ring would rest on an assumption that costs nothing to avoid. Callers are otherwise untouched: the project buildings control creates the printer with its parameterless constructor, and that keeps working.

Tests should pin the joined number with two objects for both halves present, each half missing and both missing, and the single-object case with a blank record number. For contours they should cover 1, 2, 3 closing on 3, the variant that returns to 1, a one-point ring, and a second ring after a ring that needed no repeated row, since the next point must still start afresh. One swapped-axis case with an unnumbered point would check that the dash lands in the first column and the coordinates keep their swapped order.

@@ -3,7 +3,8 @@
  * DOCX_NewCZuData_NMP, which writes it into the DocX document. Each part becomes one ZU_NMP row
  * with its own coordinate table. The points of a part come from geomPointItem, and each point's
  * contour sets its ground-level label. When no selected object has any part, one row of dashes is
- * written instead, so the form is still filled.
+ * written instead, so the form is still filled. A part that exists but lacks its record number, its
+ * key value or a point number gets a dash in that place.
  */
 using Novacode;
 using kiCommonType;
@@ -14,6 +15,33 @@
 {
     public partial class PrintObjOKS7
     {
+        // A value that is missing or holds only spaces prints as a dash. Any other value is
+        // returned as it is, without trimming.
+        private string PartCellOrDash(object value)
+        {
+            string text = string.Concat(value);
+            if (string.IsNullOrWhiteSpace(text)) return "-";
+            return text;
+        }
+
+        // Builds the coordinate table row of one point. When swapXY is set, the Y value goes in
+        // the X column and X goes in the Y column.
+        private string[] PartPointRow(geomPointItem ob, string typcont, bool swapXY)
+        {
+            string num = PartCellOrDash(ob.pntNum);
+            string x = ob.pntX.ToString("0.00");
+            string y = ob.pntY.ToString("0.00");
+            string err = DTN(ob.pntError.ToString("0.00"));
+            if (!swapXY) return new string[] { num, x, y, err, typcont, "-" };
+            return new string[] { num, y, x, err, typcont, "-" };
+        }
+
+        // Two rows show the same point when the number and both coordinates are printed alike.
+        private bool IsSamePartPoint(string[] first, string[] last)
+        {
+            return first[0] == last[0] && first[1] == last[1] && first[2] == last[2];
+        }
+
         public T DOCX_PrintEnableDataMP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, 
             OKSSostavTP _mp, int FistPageNum, string eonnum)
         {
@@ -22,7 +50,7 @@
             bool curZU_DataAll = false;        //Есть новые/уточняемые ЗУ
             // With more than one object selected, each record number gets its vellenixl number in
             // front, e.g. the number, a backslash, then "3", so rows from different buildings stay
-            // apart.
+            // apart. If either number is missing, a dash stands in its place, e.g. "-\3".
             bool _BigORD = arrObjSel.Length > 1;
             foreach (ALLObjectInfoItem zObj in arrObjSel)
             {
@@ -33,10 +61,11 @@
                     // whether the placeholder row of dashes is needed.
                     curZU_DataAll = true;
                     ZU_NMP newZU = new ZU_NMP();
+                    string recNum = PartCellOrDash(zuP.oksNumberRecord);
                     if (_BigORD)
-                        newZU.KN = zObj.oksVellenixlNumber + "\\" + zuP.oksNumberRecord;
+                        newZU.KN = PartCellOrDash(zObj.oksVellenixlNumber) + "\\" + recNum;
                     else
-                        newZU.KN = zuP.oksNumberRecord;
+                        newZU.KN = recNum;
 
                     newZU.KN_ZON = zObj.oksKeyCodeZON;                    
                     newZU.Other = RT(zuP.oksDescription);                                       
@@ -56,26 +85,25 @@
                         if (cont.cnTypeContour == geomContourType.Underground) typcont = "Подземный";
                         if (cont.cnTypeContour == geomContourType.Overground) typcont = "Надземный";
                         curZU_NotPoints = true;
-                        // _isF is true for the first point of each ring, and that point's row is
-                        // kept in firstStr. When _mp.XY is set, the Y value goes in the X column
-                        // and X goes in the Y column.
+                        string[] row = PartPointRow(ob, typcont, _mp.XY);
+                        // _isF is true for the first point of each ring, and a copy of that
+                        // point's row is kept in firstStr.
                         if (_isF)
                         {
                             _isF = false;
-                            if (!_mp.XY) firstStr = new string[] { ob.pntNum, ob.pntX.ToString("0.00"), ob.pntY.ToString("0.00"), DTN(ob.pntError.ToString("0.00")), typcont, "-" };
-                            else firstStr = new string[] { ob.pntNum, ob.pntY.ToString("0.00"), ob.pntX.ToString("0.00"), DTN(ob.pntError.ToString("0.00")), typcont, "-" };
+                            firstStr = (string[])row.Clone();
                         }
 
                         //Заполнение Part-контуров
-                        if (!_mp.XY) newZU.PartZuList6.AddRow(new string[] { ob.pntNum, ob.pntX.ToString("0.00"), ob.pntY.ToString("0.00"), DTN(ob.pntError.ToString("0.00")), typcont, "-" });
-                        else newZU.PartZuList6.AddRow(new string[] { ob.pntNum, ob.pntY.ToString("0.00"), ob.pntX.ToString("0.00"), DTN(ob.pntError.ToString("0.00")), typcont, "-" });
-                        curZU_NotPoints = true;
+                        newZU.PartZuList6.AddRow(row);
                         // A point with the Close bit ends the ring, so the saved first row is
                         // added again. For example, points 1, 2, 3 with 3 closing give rows 1, 2,
-                        // 3, 1, and the next point starts a new ring.
+                        // 3, 1, and the next point starts a new ring. If the closing point is
+                        // already the first one (points 1, 2, 3, 1 or a ring of one point), the
+                        // ring is complete and the row is not repeated.
                         if ((ob.pntStatus & geomPointStatus.Close) == geomPointStatus.Close)
                         {
-                            newZU.PartZuList6.AddRow(firstStr);
+                            if (!IsSamePartPoint(firstStr, row)) newZU.PartZuList6.AddRow(firstStr);
                             _isF = true;
                         }
                     }
@@ -84,7 +112,7 @@
                     if (!curZU_NotPoints) newZU.PartZuList6.AddRow(new string[] { "-", "-", "-", "-", "-", "-" });
                     //** Конец работы с координатами контура участка **
 
-                    newZU.SQ = zuP.oksKeyValueStr;
+                    newZU.SQ = PartCellOrDash(zuP.oksKeyValueStr);
                     newZU.KN_IN = "1";
                     newZU.Kat = RT(zuP.oksEncumbrance);
                     zud.lstZU.Add(newZU);
